The boat's rocking always tilts it to the same side and back to level, which looks lopsided for something afloat. Let a scene choose a roll that leans to alternate sides, while boats that do not ask for it keep rocking as they do now.

ShipRoll swings the local z rotation from 0 up to k degrees and back along sin(πt). Over the half period the loop covers, that sine is never negative, and k is positive in the stopped branch, where it lies between 0.5 and just under 1.2. The summary says outright that the ship tilts to one side only. Nothing lets a scene ask for anything else, so a boat that should sway around level can only dip one way and recover.

I want a public bool on the component, off by default, that ShipRoll consults once per cycle. Stretching the sine to a full 2πt period would also reach both sides, but it would double the swing speed within the same number of frames and give both halves the same strength. Keeping a side of 1 or -1 across cycles and multiplying k by it leaves the cycle length and the sine alone, and each lean still gets its own freshly picked strength. The change of side falls where the angle is practically zero, so it adds no visible jump.

Take a stopped ship whose draw is 102, which gives k = 1.0. Today the angle at t = 0.5 is 1.0 degree, and every later cycle is positive too. With the option on from the start, side goes from 1 to -1 first, so that cycle peaks at -1.0 degree and the next one leans the positive way by its own k. With the option off, side is set to 1 each time and k is multiplied by 1, so the angles are what they are now.

One scene adds this component from code and another finds it among its children, so a plain public field suits both: it can be set in the inspector or right after adding. The coroutine waits 0.1 s before rolling, so a value set immediately after adding already applies to the first cycle. Switching it during play takes effect at the next cycle, and switching it off returns to the usual side. A test should pin the default to non-negative tilts and the option to alternating signs, comparing signed angles, because Unity may report a z of -1 as 359.

@@ -25,6 +25,12 @@
 	[HideInInspector]
 	public bool isStop = false;
 
+	/// <summary>
+	/// When true, successive ShipRoll cycles lean to alternate sides. When false, every cycle leans
+	/// to the same side. ShipRoll reads it at the start of each cycle, so it can change during play.
+	/// </summary>
+	public bool rollBothSides = false;
+
 	private RectTransform rt
 	{
 		get;
@@ -295,7 +301,8 @@
 
 	/// <summary>
 	/// Each cycle of about 100 frames swings the local z rotation from 0 up to k degrees and back
-	/// along sin(πt), so the ship tilts to one side only.
+	/// along sin(πt), so within one cycle the ship tilts to one side only. With rollBothSides set,
+	/// the next cycle tilts to the other side.
 	/// </summary>
 	IEnumerator ShipRoll()
 	{
@@ -303,6 +310,7 @@
 		float p = 0.0f;
 		float A = 5.0f;//振幅
 		float k = 5.0f;
+		float side = 1.0f;
 		Vector3 temp = Vector3.zero;
 		while (true)
 		{
@@ -315,6 +323,11 @@
 				// to just under 1.2; for example, 102 % 0.7 = 0.5, so k = 1.0.
 				k = UnityEngine.Random.Range(101, 1001) % 0.7f + 0.5f;
 			}
+
+			// The side changes only here, between cycles, where the ship is practically level.
+			side = rollBothSides ? -side : 1.0f;
+			k *= side;
+
 			for (float t = 0; t <= 1.0f; t += 0.01f)
 			{
 				p = k * Mathf.Sin(Mathf.PI * t);
